The play page lists at most twelve of an account's latest lessons, and that number is fixed. An account with more active lessons than that has older ones which never appear beside its video, and a link to the page has no way to ask for more, or for a shorter list. Let a link set the length through an optional request parameter named Lessons. Links without it must keep getting twelve, unusable values must fall back to twelve, and very large requests must be held to a sensible upper limit so that the page stays light.

The lesson query in PageTrainLesson_Load begins with the literal text Select Top 12, filters on Flag=1 and the given Traid, and orders by UpdateDate descending. The twelve is part of the SQL string, so nothing a visitor or a linking page sends can change it. For an account with twenty matching lessons, the eight oldest are never selected. For a link that wants only a handful, the query still asks for twelve.

The need is for the length to come from the request, with today's number as the default. I read a parameter called Lessons in a small private method, GetLessonCount, and put its result into the Top clause. The filter, the order, the selected columns and the fifteen-character cut of LessonName all stay as they are, so a longer list is the same list carried further back in time, and a shorter one is its newest part.

I considered paging instead, since that would reach every lesson however many there are. It would need a second position in the query, and probably controls in the markup to move between pages, which is a larger piece of work than the fixed number calls for. Simply raising the literal from twelve to something bigger would change the page for every existing link, which nobody needs. A count with a default leaves those links alone and helps the ones that ask.

The count needs a ceiling, because a request for a hundred thousand lessons should not make the database return and the page bind that many rows. I set LessonCountMax to 50, roughly four times the present length, and keep the default in LessonCountDefault as 12. Both are constants beside the page's public fields, so the two numbers can be found and changed in one place. They are private, because only this page has a use for them.

A request above the ceiling is not the same as a request that makes no sense, and I treat them differently. Someone who asks for 500 clearly wants a long list, so they get 50. Someone who sends 0, -3, abc, or nothing at all has given no usable length, so they get 12. int.TryParse covers most of this alone: it returns false for a null string, for text that is not a whole number, and for a number too large for an int. That last case means a value such as 99999999999 falls back to twelve rather than to the ceiling, which I accept as harmless. Values below 1 do parse, so they need their own comparison.

With a few inputs the difference is plain. For Lessons=30 the present query text starts with Select Top 12, because the parameter is ignored; the new text starts with Select Top 30. For Lessons=5 it is twelve now and five afterwards. For a link with no Lessons parameter the text is Select Top 12 both before and after, character for character, and that is the case that matters most for existing links. What goes into the SQL is always the text of an int between 1 and 50, never the raw request string.

Two comments have to follow the behaviour. The one above the query says up to twelve lessons, which is no longer true in general, so it now refers to GetLessonCount for the number. The header comment at the top also gains a sentence on the optional parameter, since that is where someone building a link would look first. The markup around lit_LessonList probably copes with more rows, as a DataList repeats its template, but the layout with fifty entries still has to be checked in a browser.

A test should pin down the boundaries of the count: a missing parameter gives 12, 1 gives 1, 50 gives 50, 51 gives 50, and 0, a negative number and plain text each give 12. It is also worth checking, against an account with more than twelve active lessons, that Lessons=20 returns the same first twelve rows as the default list, provided their UpdateDate values differ.

@@ -4,7 +4,8 @@
  * current visitor. Each refusal writes a script alert that closes the window and ends the
  * response; a missing row redirects to the error page instead. On success it fills the public
  * fields for the id, name and video URL and binds the account's latest lessons before closing the
- * reader.
+ * reader. The optional Lessons request parameter sets how many of those lessons are listed; without
+ * a usable value the list keeps its default length.
  */
 using System;
 using System.Data;
@@ -36,6 +37,15 @@
         public string pub_TrainName;
         public string pub_VideoUrl;
 
+        /// <summary>
+        /// Lessons listed when the request does not give a usable number.
+        /// </summary>
+        private const int LessonCountDefault = 12;
+        /// <summary>
+        /// Most lessons one request can ask for, so that a large value does not bind a huge list.
+        /// </summary>
+        private const int LessonCountMax = 50;
+
         protected System.Web.UI.WebControls.DataList lit_Video_Play;
         protected System.Web.UI.WebControls.DataList lit_LessonList;
 
@@ -166,13 +176,33 @@
 		
 		#region 讲堂信息
 		
+        /// <summary>
+        /// Number of lessons to list: the Lessons request parameter when it is a whole number of at
+        /// least 1, held to LessonCountMax; LessonCountDefault in every other case.
+        /// </summary>
+        private int GetLessonCount()
+        {
+            int CountValue;
+
+            // TryParse also returns false for a missing parameter and for a number too large for
+            // an int, so both get the default.
+            if (!int.TryParse(Request.Params["Lessons"], out CountValue) || CountValue < 1)
+                return LessonCountDefault;
+
+            if (CountValue > LessonCountMax)
+                return LessonCountMax;
+
+            return CountValue;
+        }
+
         private void PageTrainLesson_Load(string Traid)
         {
             string SqlStr;
            
-            // Up to 12 lessons with Flag=1 for this Traid, newest first, with names cut to 15
-            // characters; Traid is the integer text already checked in PageTrain_Load.
-            SqlStr = "Select Top 12 Mid,Traid,Username,Left(LessonName,15) As LessonName,UpdateDate From [bst_Train_Lesson] " +
+            // Lessons with Flag=1 for this Traid, newest first, with names cut to 15 characters.
+            // GetLessonCount gives the most rows to take, always an int from 1 to LessonCountMax;
+            // Traid is the integer text already checked in PageTrain_Load.
+            SqlStr = "Select Top " + GetLessonCount().ToString() + " Mid,Traid,Username,Left(LessonName,15) As LessonName,UpdateDate From [bst_Train_Lesson] " +
                      "Where Flag=1 And Traid="+ Traid + " Order By UpdateDate Desc";
 
             DataView DvLesson = Db.ReaderDataView(SqlStr);
